When several URLs are pasted at once, a single entry can silently cut the batch short. If the helper refuses a URL, that item is marked failed and everything after it is ignored. If a URL is a page of links, its links are queued but the rest of the paste is dropped.

Every pasted URL should get its turn, with refused ones still shown as failed and the batch finishing as usual, including selection of the last added item. A link page met again within the same paste should be expanded only once, so that pages linking to each other cannot loop.

QueueUrlsForDownload walks the parsed URLs in a for loop, and two places inside that loop leave the whole method instead of moving on to the next entry. The first is the failure path after the helper refuses a job. The second is the branch for urlType 0x2000, a page of links. In both cases the user gets no hint that the remaining URLs were never looked at.

In the failure path the item receives its error status and is set to DliItem.ItemState.Failed. Then the code turns automatic refresh back on, redraws, updates the empty state and returns. Everything up to the state change concerns this one item and is right. Only the return treats a problem with one URL as a problem with the paste. The redraw is there because the return skips the normal end of the method, so once the loop carries on, that redraw can go too.

The link page branch is a little different. It parses the page, removes the placeholder item, calls QueueUrlsForDownload again with the extracted text, and returns. When the page yields no links it already sets hasInvalidUrls and continues, so a useless page lets the batch go on while a useful one ends it. That is the wrong way round.

Take a paste of three URLs A, B and C where the helper returns a nonzero code for B. Under the present lines A is added, B appears as failed, and the method returns with i at 1, so C never reaches the helper. With the new lines B is marked failed in the same way, the loop continues with i at 2, and C is handled like A. The list ends up with three entries instead of two.

The simplest repair for link pages would be to drop the return after the recursive call and continue. I don't want that, because the nested call manages the same list view. It presumably turns RefreshUpdateOnItemCountChanged back on when it finishes, which would leave the outer loop inserting with automatic refresh enabled. The outer end of the method would also run after the nested one and could disturb the selection it made. So I collect the extracted texts in embeddedLists during the loop and queue them after the outer batch has been redrawn.

Deferring also keeps the result for a paste holding just one link page. The nested call still runs last, with the same arguments as today: silent, not forced to single video, duplicates checked, not added to pending and appended to the end. In a mixed paste the directly pasted URLs are therefore processed first and the page links follow. Those links could not previously coexist with later entries from the same paste, so no established order between the two is lost.

Continuing past link pages makes repeated expansion more of a concern. The placeholder is removed from the list before its links are queued, so a duplicate check against the list has nothing to find if the page comes up again. If the helper returns a page that links to itself, the present code already parses it over and over through recursion. With every page in a batch now expanded, pages that point at each other would multiply that work. A record of expanded pages has to travel with the recursion.

I carry that record as an optional last parameter, expandedPages, which the method creates when it is null. A field would need clearing at the start of each paste and would have to tell an outer call from a nested one, whereas a parameter gets both for free. The call sites I know of pass six positional arguments or fewer, so they compile unchanged and each starts with a fresh set. The key is resolvedUrl, the address actually given to the parser, so two spellings that the helper resolves to the same address count as one page.

As a second example, suppose page P yields the links L1 and P, and the user pastes P followed by a video V. Today P is removed, the nested call handles L1, meets P, parses it again and goes round without reaching V. With the new lines P enters the set, its text is held back, and V is processed. The nested call then queues L1, finds that Add returns false for P, removes the placeholder and finishes.

The nothingAdded flag needs care in both places. A failed item remains in the list with its own error, and a page with links has something waiting to be queued, so neither should lead to a message saying that the paste held nothing valid. The early returns avoided that message by skipping the end of the method, and setting the flag to false in both branches should keep it away. A repeated page leaves the flag alone, since its first occurrence has already decided the matter.

Some visible effects follow. A batch with a refused URL now reaches the common end of the method, which selects the last item that got past the helper and, I believe, scrolls to the top first. A refused item is drawn at the end rather than immediately. If the helper refuses everything, the user sees one failed entry per URL instead of just one, which is more honest. Two different pages sharing a link may also trigger the existing duplicate handling. The set stops cycles but not a long chain of distinct pages, so it is worth checking that the helper mostly extracts media links.

Tests should pin down a refused URL in first, middle and last position, each time with the others still queued. They should cover a link page followed by an ordinary URL, two link pages in one paste, and a page that contains its own address and must be parsed exactly once. A paste of one link page should still end with the last of its links selected, and an invalid URL beside a refused one should show no summary box.

@@ -4,11 +4,14 @@
  * creates an item and registers it with the native helper through addJob_raw. It then hands the
  * item to either the video download helper or the playlist parser. The playlist limit, a preset
  * index and the 3D-format option are pushed into the helper's configuration before any job is
- * added, and the loop runs under a lock on pendingState2. SetUseCookies and the cookie prompt
- * share the cookiesUpdated flag, while ResolveDownloadFolder and ApplyConversionPresets read the
- * selected preset.
+ * added, and the loop runs under a lock on pendingState2. A URL that the helper refuses is marked
+ * Failed and does not stop the batch. Pages of links are parsed in the loop, each at most once
+ * per paste, and their links are queued after the pasted URLs. SetUseCookies and the cookie
+ * prompt share the cookiesUpdated flag, while ResolveDownloadFolder and ApplyConversionPresets
+ * read the selected preset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -110,7 +113,7 @@
 		return MessageBoxEx.Show(this, text, (string)GetConfirmText(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void QueueUrlsForDownload(string urlsText, bool silent, bool asSingleVideo=false, bool checkDuplicates=true, bool addToPending=false, bool appendToEnd=false)
+	private void QueueUrlsForDownload(string urlsText, bool silent, bool asSingleVideo=false, bool checkDuplicates=true, bool addToPending=false, bool appendToEnd=false, HashSet<string> expandedPages=null)
 	{
 		if (Log.IsDebugEnabled)
 			Log.Debug("Main.PasteClipboard()");
@@ -131,14 +134,20 @@
 		if (urls==null)
 			return;
 		// Automatic refresh on count change is turned off so many inserts cause one redraw at the
-		// end. The recursive call below re-enters this lock, which Monitor allows on the same
-		// thread.
+		// end. The recursive calls after the loop re-enter this lock, which Monitor allows on the
+		// same thread.
 		lock(pendingState2)
 		{
 			downloadView.RefreshUpdateOnItemCountChanged=false;
 			DliItem lastAddedItem=null;
 			bool nothingAdded=true;
 			bool hasInvalidUrls=false;
+			// Link pages already parsed during this paste. Only the recursive calls pass the set
+			// in, so every new paste starts with an empty one.
+			if (expandedPages==null)
+				expandedPages=new HashSet<string>();
+			// One entry per link page found in the loop, holding the links extracted from it.
+			List<string> embeddedLists=new List<string>();
 			for (int i=0; i<urls.Count; i++)
 			{
 				string url=urls[i];
@@ -208,20 +217,29 @@
 						info.DownloadSpeed=0;
 						SetItemErrorStatus(item, info.LastError, GetDownloadingErrorMessage());
 						item.State=DliItem.ItemState.Failed;
-						downloadView.RefreshUpdateOnItemCountChanged=true;
-						downloadView.Refresh(true);
 						UpdateEmptyState();
-						return;
+						// The failed item stays in the list with its own error, so the batch
+						// counts as having added something. The remaining URLs still get their
+						// turn, and the list is redrawn once after the loop.
+						nothingAdded=false;
+						continue;
 					}
 				}
 				string resolvedUrl=buffer.ToString();
 				buffer=new StringBuilder((int)bufferSize);
 				// Type 0x2000 is handled as a page of links. The page is parsed, the placeholder
-				// item is removed, and the extracted list is queued recursively at the end in
-				// silent mode. The method then returns, and later URLs in this batch are not
-				// processed.
+				// item is removed, and the extracted list is kept until the loop is done, so later
+				// URLs in this batch are processed first.
 				if (urlType==0x2000)
 				{
+					// The placeholder of an expanded page is no longer in the list, so the
+					// duplicate check cannot recognise the page when it turns up again. Without
+					// this test, pages that link to each other would be parsed endlessly.
+					if (!expandedPages.Add(resolvedUrl))
+					{
+						RemoveItem(item, false);
+						continue;
+					}
 					Cursor=Cursors.WaitCursor;
 					DVDVideoSoft.Utils.dlhpr.parsePageWithEmbeddedLinks(resolvedUrl, buffer, bufferSize);
 					Cursor=Cursors.Default;
@@ -232,8 +250,10 @@
 						hasInvalidUrls=true;
 						continue;
 					}
-					QueueUrlsForDownload(embeddedUrls, silent:true, asSingleVideo:false, checkDuplicates:true, addToPending:false, appendToEnd:true);
-					return;
+					// The page itself was usable, so it must not lead to the summary box.
+					embeddedLists.Add(embeddedUrls);
+					nothingAdded=false;
+					continue;
 				}
 				item.Url=resolvedUrl;
 				lastAddedItem=item;
@@ -381,6 +401,13 @@
 				downloadView.SelectItem(lastAddedItem);
 				downloadView.Refresh(true);
 			}
+			// The links found on pages are appended in silent mode once this batch is finished.
+			// Each call redraws the list and selects its own last item, so nothing that touches
+			// the view may follow. The shared set keeps a page from being expanded twice.
+			foreach (string links in embeddedLists)
+			{
+				QueueUrlsForDownload(links, silent:true, asSingleVideo:false, checkDuplicates:true, addToPending:false, appendToEnd:true, expandedPages:expandedPages);
+			}
 			if (Log!=null)
 				Log.Debug("Paste complete");
 		}
